The Tennis placeholder scene puts both players at the world origin, on the net. The comment claims each stands on its baseline, and at the origin they are outside their own movement areas. The court layout is also hard to read and maintain. Ten anonymous objects all named "Area" hang off the root, and their sizes are bare numbers scattered through a helper. The net width is written separately from the court.

Each player should stand on their own baseline, facing the net. Each side's areas should be grouped and named by their purpose. The court's dimensions should be stated once and read easily. Every area keeps its current extent.

Right now `Enemy` creates a child of the root and gives it only a rotation: yaw 0 for court A and 180 for court B. Its position is never set. The comment above it says "A side's player, facing the net from its baseline". In fact both players sit at (0, 0, 0), exactly on the net line.

That origin is not even inside the players' own movement areas. For court A, `CourtSide` builds the move area from z = -16 to z = -0.5. For court B it runs from 0.5 to 16. The player starts 0.5 outside either one. `TennisEnemy` probably reads `court.areas` to keep itself inside `move`, so the first frame can snap or misbehave. At the very least the starting pose does not match what the scene describes.

The layout itself is the second weakness. `CourtSide` calls `Area(root, ...)` five times per side with raw numbers: 8/16/0.5, 4/6/0.5, 4/12/6, 3.5/11/3 and 4/6/0.5. `Area` names every one "Area" and parents it directly to the root. The result is ten identically named siblings. They can only be told apart by the order of the calls. The net's half-width of 6 and height of 1 are also written inline in `Build`, apart from everything else.

I want the dimensions stated once, at the top of the class, as named values. The net gets a half-width and a height. The baseline gets a distance from the net, and 12 is the natural choice: it is the far edge of the `far` area. Each area gets a small layout record holding its name, its half-width, the distance of its far edge and the distance of its net edge. The five records are Move, Near, Far, Shot and Serve, with exactly the numbers used today. Court B mirrors court A along z, so the records hold distances and the side's sign (-1 for A, +1 for B) turns them into coordinates.

I considered leaving `CourtSide` as a float-taking helper and just naming the numbers as locals inside it. The side sign, though, is needed in three places: the areas, the player's position and the player's facing. Today the caller passes that sign as -1f or 1f in one place and a yaw of 0f or 180f in another, and nothing ties the two together. So I derive the sign from `TennisDefine.CourtType` in one small helper. `CourtSide` and `Enemy` both take the court type instead of loose numbers. `Enemy` and `CourtSide` are private, so changing their parameters affects no other file. The public `Build` and `RegisterPrefabs` keep their signatures. The scene is still registered and the prefabs still registered exactly as before.

For facing, I no longer pass a yaw. I use `Quaternion.LookRotation` toward the net, which is along -side on z. For A that is +z, the identity rotation, the same as yaw 0 today. For B it is -z, the same as yaw 180. The rotation therefore stays exactly what it is now. The position becomes (0, 0, BaselineZ × side): (0, 0, -12) for the player and (0, 0, 12) for the opponent. Both points lie inside their move areas (-16 to -0.5 and 0.5 to 16) and sit on the far edge of their `far` areas. The camera stands at (0, 4, -18) looking down the court, so the player at z = -12 stays in front of it.

For grouping, each side's areas go under a child of the court object named after the court type, so the hierarchy reads Court/A/Move, Court/A/Near and so on. The court object is the one carrying `TennisCourtInformation`, and passing that component to `CourtSide` gives me its game object. The `AreaInfomation` fields are filled from the same records in the same order. The `areas` array keeps A first and B second, as now.

Moving the point objects under extra parents does not move them in space. "Court" and its new "A"/"B" children are created by `Child` without a position, so they probably sit at the origin unrotated. Whether `Child` sets local or world positions, the corner points therefore land where they do today. That still needs a quick look at `PrefabBuilder.Child` to be sure.

Take court B's shot area as a check. Today it is `Area(root, 3.5f, 11f, 3f)`, with p0 at (-3.5, 0, 11), p1 at (3.5, 0, 11), p2 at (-3.5, 0, 3) and p3 at (3.5, 0, 3). With the new layout record Shot (3.5, 11, 3) and side +1, the same four points come out, now named p0 to p3 under Court/B/Shot. Court A's move area today has p0 at (-8, 0, -16) and p3 at (8, 0, -0.5). It comes out identical from Move (8, 16, 0.5) with side -1.

The object names change: "Area" becomes "Move", "Near" and the rest, and they move under Court/A or Court/B. I checked what may depend on that. The game code receives the areas through the serialized `TennisCourtInformation` references, not by name. Nothing known in the program looks them up by path. The calling sites only register `Build` and `RegisterPrefabs`. The "Net0"/"Net1" objects, "EnemyA"/"EnemyB", "Court" and everything else keep their names and parents. The net points keep their values, now written as ±NetHalfWidth and NetHeight.

One edge case is the serve area. It has the same extent as the near area, 4 wide at the half, from 0.5 to 6. I keep it as its own record rather than aliasing it to Near. That way a later change to service boxes does not silently move the near area too. Another is that I keep the layout as a private struct with a constructor, so the static readonly instances read as a small table. I use no tuples, so the file's plain style holds.

The header comment has to change with this. It should say where the players stand and how the areas are grouped. Its earlier statement about the points' order stays true. The comment on `Enemy` becomes true at last, so I keep it.

A test, or a check in the editor, should pin down four things. First, each of the ten areas has the same four corner positions as before. Second, `EnemyA` sits at (0, 0, -12) with identity rotation. Third, `EnemyB` sits at (0, 0, 12) facing -z. Fourth, `court.areas[0]` belongs to the A group and `court.areas[1]` to the B group.

@@ -1,8 +1,9 @@
 // The start (not part of the game): the Tennis scene (tennis) as Unity would load it, built whole as a blank
 // placeholder (see SceneRoots and PrefabBuilder), and the prefabs this sport loads.
 // The court lies along z with the net along x at z = 0 (1 high): court A, the player's, at z < 0, court B,
-// the opponent's, at z > 0; the camera stands behind court A looking down the court. Each court area is four
-// points on the ground: 0-1 its edge away from the net, 2-3 its edge at the net side.
+// the opponent's, at z > 0; the camera stands behind court A looking down the court. Each side's player stands
+// on its baseline, 12 from the net, facing it. Each court area is four points on the ground: 0-1 its edge away
+// from the net, 2-3 its edge at the net side; a side's areas sit under Court/A or Court/B by the name of their use.
 using System.Collections.Generic;
 using UnityEngine;
 using static Olympic.Host.PrefabBuilder;
@@ -11,6 +12,34 @@
 {
     public static class TennisScene
     {
+        // The court as laid out on the ground, in distances from the net; court B mirrors court A along z.
+        private const float NetHalfWidth = 6f;
+        private const float NetHeight = 1f;
+        private const float BaselineZ = 12f;
+
+        // A court area: its name, half its width, and the distances of its far edge and its net edge from the net.
+        private struct AreaLayout
+        {
+            public string name;
+            public float halfWidth;
+            public float away;
+            public float net;
+
+            public AreaLayout(string name, float halfWidth, float away, float net)
+            {
+                this.name = name;
+                this.halfWidth = halfWidth;
+                this.away = away;
+                this.net = net;
+            }
+        }
+
+        private static readonly AreaLayout Move = new AreaLayout("Move", 8f, 16f, 0.5f);
+        private static readonly AreaLayout Near = new AreaLayout("Near", 4f, 6f, 0.5f);
+        private static readonly AreaLayout Far = new AreaLayout("Far", 4f, 12f, 6f);
+        private static readonly AreaLayout Shot = new AreaLayout("Shot", 3.5f, 11f, 3f);
+        private static readonly AreaLayout Serve = new AreaLayout("Serve", 4f, 6f, 0.5f);
+
         public static void Build()
         {
             GameObject root = SceneRoots.Root("Tennis", null);
@@ -36,18 +65,22 @@
             Child<TennisBall>(root, "TennisBall");
 
             TennisCourtInformation court = Child<TennisCourtInformation>(root, "Court");
-            court.netPoints = new[] { Child(root, "Net0", new Vector3(-6f, 1f, 0f)).transform, Child(root, "Net1", new Vector3(6f, 1f, 0f)).transform };
-            court.areas = new[] { CourtSide(root, -1f), CourtSide(root, 1f) };
+            court.netPoints = new[]
+            {
+                Child(root, "Net0", new Vector3(-NetHalfWidth, NetHeight, 0f)).transform,
+                Child(root, "Net1", new Vector3(NetHalfWidth, NetHeight, 0f)).transform,
+            };
+            court.areas = new[] { CourtSide(court, TennisDefine.CourtType.A), CourtSide(court, TennisDefine.CourtType.B) };
             // The ground the swipe is laid on ("Bottom").
             GameObject ground = Child(root, "Ground", new Vector3(0f, -0.05f, 0f));
             ground.layer = LayerMask.NameToLayer("Bottom");
             ground.AddComponent<BoxCollider>().size = new Vector3(400f, 0.1f, 400f);
 
             // The player swipes on court A; the opponent's shots follow the level's receive area and speed.
-            TennisEnemy player = Enemy(root, court, TennisDefine.CourtType.A, 0f);
+            TennisEnemy player = Enemy(root, court, TennisDefine.CourtType.A);
             player.m_drag = Child(root, "TennisDrag").AddComponent<TennisDrag>();
             player.m_drag.gameSystem = system;
-            TennisEnemy opponent = Enemy(root, court, TennisDefine.CourtType.B, 180f);
+            TennisEnemy opponent = Enemy(root, court, TennisDefine.CourtType.B);
             opponent.m_myArea = Child<TennisMyArea>(opponent.gameObject, "MyArea");
             opponent.m_ballSpeed = Child<TennisBallSpeed>(opponent.gameObject, "BallSpeed");
 
@@ -98,35 +131,48 @@
             }
         }
 
-        private static TennisCourtInformation.AreaInfomation CourtSide(GameObject root, float side)
+        // Which way along z a court lies from the net: -1 for court A, 1 for court B.
+        private static float Side(TennisDefine.CourtType type)
         {
+            return type == TennisDefine.CourtType.A ? -1f : 1f;
+        }
+
+        // A side's areas, grouped under the court by the side's name.
+        private static TennisCourtInformation.AreaInfomation CourtSide(TennisCourtInformation court, TennisDefine.CourtType type)
+        {
+            GameObject parent = Child(court.gameObject, type.ToString());
+            float side = Side(type);
             TennisCourtInformation.AreaInfomation area = new TennisCourtInformation.AreaInfomation();
-            area.move = Area(root, 8f, 16f * side, 0.5f * side);
-            area.near = Area(root, 4f, 6f * side, 0.5f * side);
-            area.far = Area(root, 4f, 12f * side, 6f * side);
-            area.shot = Area(root, 3.5f, 11f * side, 3f * side);
-            area.serve = Area(root, 4f, 6f * side, 0.5f * side);
+            area.move = Area(parent, Move, side);
+            area.near = Area(parent, Near, side);
+            area.far = Area(parent, Far, side);
+            area.shot = Area(parent, Shot, side);
+            area.serve = Area(parent, Serve, side);
             return area;
         }
 
-        private static TennisArea Area(GameObject root, float halfWidth, float awayZ, float netZ)
+        private static TennisArea Area(GameObject parent, AreaLayout layout, float side)
         {
-            TennisArea area = Child<TennisArea>(root, "Area");
+            float awayZ = layout.away * side;
+            float netZ = layout.net * side;
+            TennisArea area = Child<TennisArea>(parent, layout.name);
             area.points = new[]
             {
-                Child(area.gameObject, "p0", new Vector3(-halfWidth, 0f, awayZ)).transform,
-                Child(area.gameObject, "p1", new Vector3(halfWidth, 0f, awayZ)).transform,
-                Child(area.gameObject, "p2", new Vector3(-halfWidth, 0f, netZ)).transform,
-                Child(area.gameObject, "p3", new Vector3(halfWidth, 0f, netZ)).transform,
+                Child(area.gameObject, "p0", new Vector3(-layout.halfWidth, 0f, awayZ)).transform,
+                Child(area.gameObject, "p1", new Vector3(layout.halfWidth, 0f, awayZ)).transform,
+                Child(area.gameObject, "p2", new Vector3(-layout.halfWidth, 0f, netZ)).transform,
+                Child(area.gameObject, "p3", new Vector3(layout.halfWidth, 0f, netZ)).transform,
             };
             return area;
         }
 
         // A side's player, facing the net from its baseline.
-        private static TennisEnemy Enemy(GameObject root, TennisCourtInformation court, TennisDefine.CourtType type, float yaw)
+        private static TennisEnemy Enemy(GameObject root, TennisCourtInformation court, TennisDefine.CourtType type)
         {
+            float side = Side(type);
             GameObject go = Child(root, "Enemy" + type);
-            go.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+            go.transform.position = new Vector3(0f, 0f, BaselineZ * side);
+            go.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 0f, -side));
             TennisEnemy enemy = go.AddComponent<TennisEnemy>();
             enemy.courtType = type;
             enemy.court = court;
